The ticket countdown throws away waiting time. When a tick runs past zero, the overshoot is dropped, and a tick covering several intervals still grants only one ticket. Progress between grants is also never saved by the countdown, although it tracks a last save time every second. Players should get every ticket their waiting has earned, up to the cap, with leftover time counting towards the next one. A partly elapsed countdown should be saved regularly, about every ten seconds. At the cap the timer must still sit at a full interval.

The countdown is meant to turn elapsed time into tickets, but it leaks time in two places. The first is the moment the timer reaches zero. ProgressTime subtracts deltaTime, and if the result is zero or below it grants one ticket and assigns TicketSpawnTime to the timer. Whatever lay below zero is overwritten by that assignment.

The comment beside it already describes this: 0.4 s remaining with a 0.5 s tick gives -0.1, one ticket is granted, and the timer goes back to TicketSpawnTime. On a frame-sized tick that costs a tenth of a second and nobody notices. The same comment says that a large deltaTime still grants only one ticket per tick, and there the loss can be several whole intervals.

The second leak is saving. At the end of ProgressTime there is a block that compares Time.time with _lastSaveTime once a second and then only updates _lastSaveTime. From its name it was probably meant to save, but it saves nothing. The prefs are written by this method only when a ticket is granted, so if the game closes in the middle of an interval, the waiting since the last save is at risk.

I take an interval of 600 s as my example, which fits the upper bound of 600 that a test already asserts for TicketRemainTime. Say the player holds no tickets, the timer shows 100 and a tick of 400 arrives. Today the timer goes to -300, one ticket is granted and the timer is set to 600. With the new lines, -300 plus 600 gives 300, so there is one ticket and 300 s left, which is what the player actually waited for.

With a tick of 900 from the same start, today's result is again one ticket and 600. The new code goes from -800 to -200 with the first ticket and from -200 to 400 with the second. Two is the cap, so the 400 is discarded on purpose and the timer is put at the full 600. That keeps the existing rule that a full player starts from a whole interval once a ticket is spent.

I want the carry in a loop, not in a division. Dividing the overshoot by TicketSpawnTime would need a guard for an interval of zero and a separate clamp against the number of missing tickets. A loop that adds one interval and grants one ticket at a time can ask IsMaxTicket before each grant, so the cap rule stays in one place. I also bound it by MaxTicket, so an odd interval of zero or less cannot spin forever.

Granting one at a time keeps the call to GainCurrency exactly as it is now, with an amount of 1. A single call with the total would also work, but each separate grant looks to the rest of the program just like a ticket from an ordinary tick. At most two grants can happen in one tick, so there is no cost worth saving.

The order around the subscription needs care. GainCurrency probably fires OnTicketChanged straight away, and at the cap that handler sets the timer to a full interval. If I then wrote the carried value back unconditionally, I would undo that hold. So I keep the running value in a local, and after the loop I either restart the interval when the player is full or store the carried value when not. This is correct whether the notification arrives at once or later.

Keeping the value in a local also means the service is not handed a negative remaining time on an ordinary catch-up. Today the subtraction writes the negative value into SpawnTicketRemainTime before the grant happens. The HUD casts TicketRemainTime to an int for its timer text, so the less time that property spends below zero, the better.

For the saving side I replace _lastSaveTime with the amount of countdown time that has passed since the last save. Measuring it from deltaTime instead of Time.time ties the save to the progress it protects and makes it easy to drive from a test. While the player is at the cap nothing is counted, so nothing is saved either. A grant is still saved immediately, as it is now.

The old block ran every second, but I do not want to flush prefs that often on a phone. Ten seconds limits the loss to about ten seconds of waiting, against an interval of several minutes. I am assuming that setting SpawnTicketRemainTime puts the value somewhere SavePrefs flushes. The present code calls it directly after setting the timer, so that is probably so, but it should be checked in the service.

Setting the timer to a full interval is currently spelled out in the grant, in the booth tap and in OnTicketChanged. Each of these now also has to clear the unsaved time, since a fresh interval has no progress worth saving. I put that in one small helper and leave the save calls next to it, including the PlayerPrefs.Save in OnTicketChanged. The tap still restarts the full interval and still saves.

What callers notice is limited to the values. Right after an ordinary grant below the cap, the remaining time is slightly under the interval: the 0.4 and 0.5 example gives 599.9 where it used to give 600, so the HUD's int cast yields 599. The test that expects 590 to 600 is comfortable with small ticks. If its setup advances the game in one very large step while below the cap, the carried time could take it lower, and that is worth checking.

The header and the example comment both describe the single grant and the reset, so they have to change with the behaviour. Tests should pin down the 400 s tick leaving 300 s and one ticket, and the 900 s tick leaving two tickets and a full 600. They should also cover a player who already holds one ticket, where a long tick adds exactly one. For saving, ticks adding up to less than ten seconds without a grant should trigger no save, and reaching ten should trigger one.

@@ -1,8 +1,10 @@
 /*
  * Produces entrance tickets over time, capped at MaxTicket (2). ProgressTime counts
- * SpawnTicketRemainTime down while the player is below the cap and no ticket is active. At zero it
- * grants one ticket and restarts the interval. A subscription on UserTicket holds the timer at a
- * full interval whenever the cap is reached. Tapping the booth plays the gain effect, and the
+ * SpawnTicketRemainTime down while the player is below the cap and no ticket is active. Every
+ * interval that has fully elapsed grants one ticket, up to the cap, and time left over counts
+ * towards the next ticket. Between grants the countdown is saved every ProgressSaveInterval
+ * seconds. A subscription on UserTicket holds the timer at a full interval whenever the cap is
+ * reached. Tapping the booth plays the gain effect, and the
  * currency is awarded when that effect finishes.
  */
 using System.ComponentModel;
@@ -87,7 +89,10 @@
 		
 		private bool _TriggerSpawnTicket;
 		private bool _isInit;
-		private float _lastSaveTime;
+		// Seconds of countdown between two saves when no ticket is granted.
+		private const float ProgressSaveInterval = 10f;
+		// Seconds counted down since the countdown was last saved or restarted.
+		private float _unsavedTime;
 		private bool _hasActiveTicket;
 		
 		#endregion
@@ -107,24 +112,20 @@
 				return;
 			}
 			
-			if (!IsMaxTicket())
-			{
-				// Example: 0.4 s remaining and a 0.5 s tick gives -0.1, so one ticket is granted,
-				// the timer resets to TicketSpawnTime and the prefs are saved. A large deltaTime
-				// still grants only one ticket per tick.
-				TicketService.SpawnTicketRemainTime -= deltaTime;
-				if (TicketService.SpawnTicketRemainTime <= 0)
-				{
-					UserDataService.GainCurrency(Currency.Ticket, 1);
-					TicketService.SpawnTicketRemainTime = TicketService.TicketSpawnTime;
-
-					Common.SavePrefs();
-				}
-			}
-			
-			if ((Time.time - _lastSaveTime) >= 1f)
-			{
-				_lastSaveTime = Time.time;
+			// At the cap the timer is held at a full interval, so there is nothing to count down.
+			if (IsMaxTicket())
+			{
+				return;
+			}
+
+			_unsavedTime += deltaTime;
+			bool hasGranted = AdvanceCountdown(deltaTime);
+
+			// A grant is saved at once. Between grants the countdown is saved regularly, so that
+			// closing the game costs only about ProgressSaveInterval seconds of waiting.
+			if (hasGranted || _unsavedTime >= ProgressSaveInterval)
+			{
+				SaveProgress();
 			}
 		}
 		
@@ -136,6 +137,51 @@
 			return this.UserDataService.UserTicket >= MaxTicket;
 		}
 		
+		/// <summary>
+		/// Takes deltaTime off the countdown and grants one ticket for every interval that has
+		/// elapsed, up to the cap. Returns true when at least one ticket was granted.
+		/// Example: 100 s remaining, a 600 s interval and a 400 s tick gives -300, so one ticket is
+		/// granted and 300 s remain for the next one.
+		/// </summary>
+		private bool AdvanceCountdown(float deltaTime)
+		{
+			float remainTime = TicketService.SpawnTicketRemainTime - deltaTime;
+			int grantedCount = 0;
+
+			// The count is bounded by MaxTicket so that the loop ends even if the interval is zero.
+			while (remainTime <= 0 && grantedCount < MaxTicket && !IsMaxTicket())
+			{
+				UserDataService.GainCurrency(Currency.Ticket, 1);
+				remainTime += TicketService.TicketSpawnTime;
+				grantedCount++;
+			}
+
+			if (IsMaxTicket())
+			{
+				// Time left over at the cap is dropped. The next countdown starts from a full interval.
+				RestartInterval();
+			}
+			else
+			{
+				TicketService.SpawnTicketRemainTime = remainTime;
+			}
+
+			return grantedCount > 0;
+		}
+
+		private void RestartInterval()
+		{
+			TicketService.SpawnTicketRemainTime = TicketService.TicketSpawnTime;
+			// A fresh interval holds no progress that still has to be saved.
+			_unsavedTime = 0f;
+		}
+
+		private void SaveProgress()
+		{
+			_unsavedTime = 0f;
+			Common.SavePrefs();
+		}
+
 		private void SpawnTicket()
 		{
 			
@@ -162,8 +208,8 @@
 
 				_hasActiveTicket = false;
 
-				TicketService.SpawnTicketRemainTime = TicketService.TicketSpawnTime;
-				Common.SavePrefs();
+				RestartInterval();
+				SaveProgress();
 			}
 			else
 			{
@@ -207,7 +253,7 @@
 			// countdown starts from the full interval.
 			if (IsMaxTicket())
 			{
-				TicketService.SpawnTicketRemainTime = TicketService.TicketSpawnTime;
+				RestartInterval();
 				PlayerPrefs.Save();
 			}
 		}
